The shell shortcut wrapper can only set a shortcut's target and its arguments before saving. A shortcut made through it therefore always has an empty "Start in" folder, no comment or tooltip, and the icon Windows picks by default. Programs that read files relative to their current directory break when started from such a shortcut, and there is no way to give it a description or a custom icon. The shortcut object should also expose its working directory, its description and its icon location, both to read and to set, so callers can build complete shortcuts.

The shortcut interface is a hand-written COM import marked InterfaceIsIDispatch. It declares four members: FullName at DispId 0, Arguments at 1000, TargetPath at 1005 and Save at 2001. The shell interface returns the shortcut from CreateShortcut as IDispatch, which the caller casts. Through that cast a caller can give the link a target and a command line, and nothing else. The underlying shortcut object supports more properties, but the managed interface does not declare them. Code that wants a working directory, a description or an icon cannot express it without dropping to late binding.

The working directory matters most. A shortcut with an empty "Start in" field probably launches its target with whatever directory the shell chooses, not the target's own folder. Applications that open configuration or data files by relative path then fail when they are started from the link. The description becomes the shortcut's comment and tooltip, and the icon location lets a link show an icon other than the one Windows picks for the target. All three are plain string properties on the same COM object.

Because every call goes through IDispatch by DispId, adding members to the interface does not disturb the existing ones. There is no vtable order to keep, and the class summary already says that the members left out shift nothing. So I can declare just the three properties I need, with the dispatch ids the shortcut object uses: Description at 1001, IconLocation at 1003 and WorkingDirectory at 1007. Each follows the existing pattern exactly. The getter's return is marshalled as BStr and the setter's parameter is marked In and BStr, with the DispId repeated on each accessor the way Arguments and TargetPath already do it. I keep the members in DispId order, so Description and IconLocation go between Arguments and TargetPath, and WorkingDirectory goes after TargetPath, just before Save.

I could instead declare every remaining member at once, such as Hotkey, WindowStyle, RelativePath and Load. That would widen the file well past what anyone needs now. WindowStyle would also bring an integer marshalling choice that nothing exercises, so I leave them out. Another option is to have callers use dynamic or InvokeMember against the returned IDispatch. That works, but it throws away the typed interface the file exists to provide, and it moves DispId and name mistakes to run time.

Two comments need mending. The class summary says only the members called are declared. Once these properties exist, that is no longer strictly true, since they are available before any caller uses them. I reword it to say that only the members needed to build a shortcut are declared. The note on Save says that setting TargetPath and Arguments alone creates no file. That stays true but now reads as if those were the only settable properties, so I widen it to cover any of the properties.

Edge cases are mostly the shortcut object's own. IconLocation is a single string in the form "path,index", for example "C:\Tools\app.exe,0". I pass it through as given and do not split it into two properties, because the COM property is one BStr and splitting it would invent a format. An unset property probably reads back as an empty string, not null, through the BStr marshalling. Setting any of these has no effect on disk until Save is called, which is the same rule that already applies to TargetPath.

For example, suppose a caller builds a link to "C:\Tools\app.exe" and wants it to start in "C:\Tools". Today the caller cannot write shortcut.WorkingDirectory = "C:\Tools", because the interface has no such member, so the saved link has an empty "Start in" field. With the new declarations, that assignment dispatches DispId 1007 with the string "C:\Tools", and after Save the link's "Start in" reads C:\Tools. Likewise, setting Description to "Launch app" dispatches 1001, and the saved link's comment becomes "Launch app".

Nothing existing changes shape. CreateShortcut, FullName, Arguments, TargetPath and Save keep their signatures and ids, so current callers compile and behave as before. A test should create a shortcut in a temporary folder and set TargetPath, WorkingDirectory, Description and IconLocation. It should then save, reopen the same path with CreateShortcut, and check that each property reads back the value that was written. It should also check that reading WorkingDirectory on a fresh, unsaved shortcut gives an empty string.

@@ -3,8 +3,9 @@
 namespace IWshRuntimeLibrary
 {
 	/// <summary>
-	/// Hand-written COM import of the Windows Script Host shell interface; only the members called
-	/// are declared, and the Guid must match the registered interface or the cast fails. Both
+	/// Hand-written COM import of the Windows Script Host shell interface; only the members needed
+	/// to build a shortcut are declared, and the Guid must match the registered interface or the
+	/// cast fails. Both
 	/// interfaces are called through IDispatch by DispId, so the members left out shift nothing.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
@@ -50,6 +51,36 @@
 			set;
 		}
 
+		/// <summary>
+		/// The shortcut's comment, shown as its tooltip.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1001)]
+		string Description
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1001)]
+			get;
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1001)]
+			set;
+		}
+
+		/// <summary>
+		/// A single "path,index" string, for example "app.exe,0".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1003)]
+		string IconLocation
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1003)]
+			get;
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1003)]
+			set;
+		}
+
 		[System.Runtime.InteropServices.DispId(1005)]
 		string TargetPath
 		{
@@ -63,8 +94,23 @@
 		}
 
 		/// <summary>
-		/// Nothing is written to disk until Save is called; setting TargetPath and Arguments alone
-		/// creates no file.
+		/// The "Start in" folder the target is launched with.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1007)]
+		string WorkingDirectory
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1007)]
+			get;
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1007)]
+			set;
+		}
+
+		/// <summary>
+		/// Nothing is written to disk until Save is called; setting TargetPath, Arguments or any
+		/// other property alone creates no file.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2001)]
 		void Save();
